The nested unit that collects storage content statistics gets a derived space named only by a running number, such as (storage-content-stats-2). With several storages in a model, neither that name nor the text of the expression tells which statistics are meant beyond the storage operand itself. Let whoever creates the expression give it an optional short label that shows up in both the space name and the text. Names must stay unique and well formed, so a label that is empty or holds anything but letters, digits, hyphens and underscores is refused with an argument error. Without a label, names and text stay as they are.

The expression takes a single thing today, the storage entity, and everything it says about itself comes from there or from a number. When it builds its nested unit it takes the next value of the static counter and names the derived space from it, so the first one is (storage-content-stats-0), the next (storage-content-stats-1), and so on. The number depends on the order in which nested units happen to be built, not on anything the model's author wrote. ToString gives Storage.contentStats( followed by the storage entity and a closing parenthesis.

The number does its job, which is uniqueness, but it carries no meaning. Two storages compiled one after the other give names that differ by one digit, and adding a third earlier in the model shifts the digits of the rest. Two expressions over the same storage print exactly the same text. What is missing is a place where the author can say which statistics these are, and the two spots that describe the expression are the natural places to show it.

I could put the text of the storage entity into the space name instead, since ToString already prints that operand. I decide against it: an operand can be any expression, so its text may be long and may contain parentheses, which are the very characters that enclose the space name. It would also change the name for everyone who creates the expression today. A label that the caller chooses is short, stable and entirely opt-in.

The existing constructor keeps its signature and leaves the label unset. That matters because ContentStatsSelector creates the expression with only the storage entity, once before calling Compile and once before calling CompileNested, and both calls must go on compiling and behaving as they do. A second constructor takes the entity and the label and chains to the first. I accept null there as meaning no label, so that code holding an optional label can pass it straight through without choosing between constructors. Offering a label through the selector would be a separate step, as this work only makes it possible.

Uniqueness has to survive the label, because two expressions may well carry the same one. So the label goes in front of the number and never replaces it. The counter stays shared between labelled and unlabelled units, and the digits after the last hyphen are always its value. Even a label made of digits is safe: label 7 with number 5 gives (storage-content-stats-7-5), which cannot meet an unlabelled name, since number 5 is handed out only once and every unlabelled name ends in its own number.

Take an expression whose storage entity prints as store, compiled as the third nested unit, so the counter stands at 2. At present the space is (storage-content-stats-2) and the text is Storage.contentStats(store). Created with the label inbound, the same expression gives (storage-content-stats-inbound-2) and Storage.contentStats(store) [inbound]. Created without a label, it gives precisely the present two strings. I put the label in brackets after the call rather than among its arguments, so that the text does not suggest an argument the model's own contentStats call may not accept.

The label needs a rule about its characters, because it ends up inside a parenthesised name. A label like in)bound would close the name early for any reader, and an empty one would leave two hyphens in a row. I allow letters, digits, hyphens and underscores and require at least one character. Checking this in the constructor puts the ArgumentException where the wrong value is supplied, not later when the unit is compiled. The letter test is char.IsLetterOrDigit, so letters outside the Latin alphabet are accepted too, which suits names taken from a model's own vocabulary.

The label is purely descriptive. Only the naming in CompileNested and the text in ToString read it; the unit is still built on the same space, still declares (value), and is still added to the nested contexts before Passivate is appended. What I cannot settle from here is whether some other part of the program parses space names that begin with storage-content-stats. That is probably not so, but it should be checked before labels come into wide use. The comment beside the counter also needs rewording, because it promises a single form of name.

A test should pin the unlabelled text first, then the labelled one, and show that passing null gives the same text as the one-argument constructor. For refusal, an empty label, one with a space and one with a parenthesis should each throw ArgumentException, while in_bound-2 should pass. For the space name, the test should compile two expressions with the same label and check that the names differ only in their final number. It should compare relative numbers, not expect 0, since the counter is static and other tests may already have advanced it.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using BlockExpressions;
 using Blocks;
@@ -25,11 +26,30 @@
 		private Operand StorageEntity { get; }
 
 		/// <summary>
+		/// Get the label that tells these statistics apart, or null if there is none.
+		/// </summary>
+		private string Label { get; }
+
+		/// <summary>
 		/// Initializes a new instance of the class.
 		/// </summary>
 		public ContentStatsFunction (Operand storageEntity)
 		{			
 			this.StorageEntity = storageEntity;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the class with a label shown in the space name and in the text.
+		/// </summary>
+		/// <param name="storageEntity">The storage entity.</param>
+		/// <param name="label">The label of letters, digits, '-' and '_', or null for no label.</param>
+		public ContentStatsFunction (Operand storageEntity, string label) : this (storageEntity)
+		{
+			if (label != null && !IsValidLabel (label))
+			{
+				throw new ArgumentException("The label must consist of letters, digits, '-' or '_': " + label, nameof(label));
+			}
+			this.Label = label;
 		}
 		
 		/// <summary>
@@ -56,12 +76,16 @@
 			EvalContext unit;
 			Space space = context.GetSpace ();
 			// This counter is separate from the other classes' counters, and the first call yields
-			// (storage-content-stats-0).
+			// (storage-content-stats-0). A label goes before the number, which keeps the name unique
+			// even if the label is used again.
 			long id = counter++;
+			string name = this.Label == null
+				? "(storage-content-stats-" + id + ")"
+				: "(storage-content-stats-" + this.Label + "-" + id + ")";
 			
 			// The derived space is built on the current space, and its context declares a (value)
 			// variable.
-			unit = new DerivedSpace(space, "(storage-content-stats-" + id + ")").CreateContext ().WithVariable ("(value)");
+			unit = new DerivedSpace(space, name).CreateContext ().WithVariable ("(value)");
 			context.GetNestedContexts ().Add (unit);
 			// Passivate goes in before the statistics query, so the unit holds them in that order.
 			unit.Append(ScalarKind.Passivate);
@@ -75,7 +99,25 @@
 		/// <returns>A string representation of this instance.</returns>
 		public override string ToString ()
 		{
-			return "Storage.contentStats(" + this.StorageEntity + ")";
+			string text = "Storage.contentStats(" + this.StorageEntity + ")";
+			return this.Label == null ? text : text + " [" + this.Label + "]";
+		}
+
+		/// <summary>
+		/// Test whether the label can be a part of the space name.
+		/// </summary>
+		/// <param name="label">The label to test.</param>
+		/// <returns>True if the label is not empty and has only the allowed characters.</returns>
+		private static bool IsValidLabel (string label)
+		{
+			foreach (char c in label)
+			{
+				if (!char.IsLetterOrDigit (c) && c != '-' && c != '_')
+				{
+					return false;
+				}
+			}
+			return label.Length > 0;
 		}
 	}
 }
